The gift manager writes the same kind of list search by hand in four places: filtering pending gifts by type, finding a pending gift by ID, finding a history entry by ID, and dropping claimed gifts from the pending list. Each is an index loop with an inverted test and a `continue`, so the actual condition is buried and each copy must be checked separately. Simplify these so that each one states plainly what it matches. Results must stay the same: first match, null when nothing matches, list order, a separate list for the type filter, and unknown claimed IDs ignored.

All four places do a simple thing in a long-winded way. The type filter walks `m_PresentList`, skips entries whose `m_Type` differs and adds the rest to a new list. `GetPresentData` and `GetHistoryData` walk their own list, skip entries whose `m_MngID` differs and return the first survivor, or null. The claim handler does the same skip for each received ID, then calls `RemoveAt` and breaks.

The trouble is not a wrong result but the shape. Every loop states its condition backwards, as what to skip, and the useful line sits below a `continue`. The two lookups are the same search over different lists, yet one goes through a local `data` and the other indexes the list twice, so a reader has to compare them to be sure they agree. In the claim loop, the rule that only one entry goes per ID hangs on a `break`, and the comment has to point at it.

`List<T>` already has operations with exactly these meanings, and the file already works with that type throughout. `FindAll` builds a new list of matches in their original order, `Find` gives the first match or the default value, which is null for a class such as `PresentData`, and `FindIndex` gives the first matching position or -1. With those, each condition becomes a positive equality on `m_Type` or `m_MngID`. I could instead write a private search helper taking a list and an ID, but it would only re-create what `Find` does, and the type filter would still need its own loop.

The claim handler needs the most care. `RemoveAll` would be the shortest form, but it takes out every entry with the ID, while the present loop takes out one and stops. IDs are probably unique within the pending list, but a tidy-up should not depend on that. So I use `FindIndex` and call `RemoveAt` only when the index is not negative. The guard matters, because `RemoveAt(-1)` throws, whereas today an unknown ID just lets the loop run out.

Take pending IDs 11, 12, 12 and a received ID of 12. The present loop skips position 0, removes position 1 and breaks, leaving 11, 12. `FindIndex` returns 1 and the same entry goes, with the same remainder. For a received ID of 99, the present loop reaches the end with nothing removed; the new code gets -1 and skips the removal. For the lookup, asking for 99 falls through to `return null` today, and `Find` gives null as well.

For the filter, suppose the pending types are Item, Gold, Item and the caller asks for Item. Today the result is a new list with the first and third entries, in that order, and `FindAll` yields the same. If nothing matches, both give an empty list, not null. The elements are the same `PresentData` objects in either case, and the earlier path that returns `m_PresentList` itself is left alone. Other classes work with `List<PresentManager.PresentData>` directly, so the concrete return type has to stay, and `FindAll` returns exactly that.

There is a small cost: each predicate captures a variable, so a call allocates a closure and a delegate, and the claim handler does so once per received entry. For lists of gifts handled on a lookup or a server response, that is probably negligible. In the claim loop, `id` is declared inside the loop body, so each predicate sees its own value, and `FindIndex` runs it straight away in any case.

The comment in the claim handler that mentions the break has to be reworded, since there will be no break, while the one in `GetPresentData` stays true, because `Find` is still a linear search. Tests should pin down the first match among duplicate IDs, null for an unknown ID in both lists, an empty and independent list from the type filter, and a claim response mixing known, unknown and duplicated IDs that removes one entry per known ID.

@@ -46,17 +46,7 @@
                 return m_PresentList;
             }
 
-            List<PresentData> list = new List<PresentData>();
-            for (int i = 0; i < m_PresentList.Count; i++)
-            {
-                if (m_PresentList[i].m_Type != presentType)
-                {
-                    continue;
-                }
-                list.Add(m_PresentList[i]);
-            }
-
-            return list;
+            return m_PresentList.FindAll(data => data.m_Type == presentType);
         }
 
         /// <summary>
@@ -66,16 +56,7 @@
         {
             // Linear search on m_MngID; returns the first match, or null if no pending gift has
             // that ID.
-            for (int i = 0; i < m_PresentList.Count; i++)
-            {
-                var data = m_PresentList[i];
-                if (data.m_MngID != mngID)
-                {
-                    continue;
-                }
-                return data;
-            }
-            return null;
+            return m_PresentList.Find(data => data.m_MngID == mngID);
         }
 
         /// <summary>
@@ -91,17 +72,8 @@
         /// </summary>
         public PresentData GetHistoryData(long mngID)
         {
-            for (int i = 0; i < m_HistoryList.Count; i++)
-            {
-                // Matches on m_MngID and returns the first hit or null.
-                if (m_HistoryList[i].m_MngID != mngID)
-                {
-                    continue;
-                }
-                return m_HistoryList[i];
-            }
-
-            return null;
+            // Matches on m_MngID and returns the first hit or null.
+            return m_HistoryList.Find(data => data.m_MngID == mngID);
         }
 
         /// <summary>
@@ -259,16 +231,12 @@
             for (int i = 0; i < response.received.Length; i++)
             {
                 long id = response.received[i].managedPresentId;
-                // For each claimed ID, only the first pending entry with that ID is removed
-                // (break). IDs not found locally are skipped.
-                for (int j = 0; j < m_PresentList.Count; j++)
+                // For each claimed ID, only the first pending entry with that ID is removed.
+                // IDs not found locally are skipped.
+                int index = m_PresentList.FindIndex(data => data.m_MngID == id);
+                if (index >= 0)
                 {
-                    if (m_PresentList[j].m_MngID != id)
-                    {
-                        continue;
-                    }
-                    m_PresentList.RemoveAt(j);
-                    break;
+                    m_PresentList.RemoveAt(index);
                 }
             }
 
